The event map scenario opens the map three times, but only the visit left with Cancel pans it and then verifies that the map went back to its place. Leaving with Confirm never checks the map's position, and leaving after a click on MAP checks nothing except that the map closed. The click part is also skipped silently when there is no event system. Every visit should pan first, then prove that the event and map stand as before and that the event never closed. A map opened by clicking should be tried with View Map, Cancel and Confirm. Check messages should name the visit.

The scenario exists to prove that looking at the map from an event costs nothing: the event waits underneath, and leaving the map takes no choice. It makes that argument properly once. On the visit that ends with Cancel, the map is panned with a held Right, and afterwards the scenario compares input, row, layout, root position and scroll position with the values taken before the first open. The other two visits get much thinner treatment, and those are the ones I want to bring up to the same standard.

The Confirm visit checks that the event takes input in the same layout on the same row. It says nothing about the map's root or its scroll. The visit that begins with a click on MAP is thinner still: after pressing View Map it waits for IsMapOpen to go false, and that is the end of the scenario. A close path that left the map displaced, or the event unable to take input, would go through without complaint.

There is a quieter gap behind that one. Neither of the later visits pans. Even if I only copied the position check onto them, it would be weak, because a scroll that never left its start is at its start whether or not anything restores it. So the pan has to come with the check. A restoration test only means something when there is something to restore.

Take numbers. Say the scroll's x is 0 before the first open, and holding Right for half a second carries it to -3. The pan check sees a shift of 3, above its threshold of 0.5, and passes. Now suppose closing with View Map forgets to put the scroll back. Under the present lines the click visit never pans, and never looks at the scroll afterwards either, so the scenario finishes with that fault unseen. With the pan and the full comparison on that visit, the squared distance is 9 against a limit of 0.0001, and the check fails with both positions in its detail.

A second example is the choice itself. Suppose Confirm is pressed over a map opened by a click, and the press also reaches the event and ends it. The present lines never press Confirm on that route, so nothing in them can notice. In the new sequence the close callback sets eventClosed to true, and the check that no choice is taken fails, naming the visit as clicking MAP then Confirm.

I want that flag because the screen's own state is indirect evidence. Row and layout can in principle look the same after something has gone wrong underneath, while the callback handed to Show is the event's own word that it has closed. It already unlocks the tracker, and it keeps doing so; it just records the fact as well. The flag doesn't replace the layout and input comparison, because a choice might lead to an outcome page without closing the event at once. The two cover different failures, so both stay.

For the shape, I put the pan and the comparison into two local functions inside the scenario, PanAway and CheckPutBack. They need the context, the screen, the view, the root, the remembered positions, the row, the layout and the flag. As separate static methods they would each carry a long parameter list or need a small snapshot type only for this purpose. Local functions read the values where they are already taken, and they sit right after the snapshot, so it is plain what later checks are measured against.

Repeating the block on each visit is the other obvious route, and it is how the file has drifted into uneven coverage: the first visit got everything and the later ones got whatever seemed needed. With one definition of what a way out owes, a new visit gets the whole comparison by default. The thresholds and the reasons for them also stay in one place, instead of being copied beside each check.

PanAway keeps the present order exactly: hold Right, press Down, then compare the x of the scroll and the event's row. Keeping Down before the measurement matters, since the present check would also notice a Down press that threw the map back to its start, and I don't want to lose that. Both checks now run on every visit, so directions leaking through to the event get caught whichever way the map was opened.

Clicking becomes a loop over View Map, Cancel and Confirm. The present click visit is only ever left with View Map, yet Confirm is the interesting one there, because it is the key that could also pick the highlighted option. With the two visits opened by key, that makes five in all. I leave out opening and closing with the key alone; View Map as a way out is exercised after a click, and one more visit would add time for little.

The condition around the click part needs attention too. When EventSystem.current is null, the present scenario skips the whole part and reports nothing, which reads exactly like success. I turn the condition into a check of its own and stop if it doesn't hold. In a scene without an event system that makes the scenario fail where it used to end quietly. That is intended: a promise that couldn't be tried should not count as kept.

Timing needs some care. The Confirm visit waits 0.4 seconds after the map reports closed, because input and layout may settle a little later, and the click visits get the same pause before their comparison. They also get a 0.3 second wait after opening, as the visits by key have, so the pan doesn't start while the page is still arriving. The two frames after the click stay, so the requirement that the map opens promptly isn't relaxed. The Cancel visit keeps comparing straight after the close, which is the stricter reading it already has.

One assumption has to be checked when the scenario first runs: that BACK still answers Confirm after Right and Down. The page on top most likely has nothing else to move to, and Cancel already works after the same two presses, but Cancel need not depend on focus. If Confirm fails there, I would count it as a real finding, since a player who pans and then presses Confirm would be stuck in the same way. I also rely on the action values printing as their names, which they probably do as enum members.

The messages have to change along with this. With five visits sharing one comparison, a bare line saying the event is as it was would not tell anyone which visit broke, so each message carries the way in and the way out. The position detail gains the scroll next to the root, because today a failure caused by the scroll prints only a root position that looks perfectly right. The scenario's summary should state the rule as well, so whoever adds another way out knows what it is expected to prove.

@@ -7,7 +7,8 @@
 /// <summary>
 /// An event's MAP plate brings the expedition map up over the event — the same pan, the same
 /// close; the event waits under it, its choice where it was — and BACK or the event moving on puts the
-/// map away without taking a choice.
+/// map away without taking a choice. Each visit here pans the map before leaving it, and after every
+/// way out the event and the map must both stand as they did before the first.
 /// </summary>
 public static class HarnessEventMap
 {
@@ -28,8 +29,14 @@
         var tracker = MapPlayerTracker.Instance;
         var view = MapView.Instance;
         tracker.Locked = true;
-        // The tracker is locked while the event is up, and the close callback unlocks it.
-        EventScreenController.Show("parting_ways", () => tracker.Locked = false);
+        // The tracker is locked while the event is up, and the close callback unlocks it. It also
+        // notes that the event closed, which no visit to the map may bring about.
+        bool eventClosed = false;
+        EventScreenController.Show("parting_ways", () =>
+        {
+            tracker.Locked = false;
+            eventClosed = true;
+        });
         var screen = EventScreenController.Instance;
         yield return ctx.WaitUntil(() => screen != null && screen.IsTakingInput, 5f, "Parting Ways opens");
         if (!ctx.Passed)
@@ -55,6 +62,42 @@
         // every later check compares against the event as it stood.
         int selected = screen.SelectedIndex;
         bool listBefore = screen.IsListLayout;
+
+        // Every visit pans before it leaves: on a map that never moved, a scroll back at its start
+        // would prove nothing.
+        IEnumerator PanAway(string wayIn)
+        {
+            float before = view.Scroll.transform.localPosition.x;
+            yield return ctx.Hold(KeyBindingManager.GameAction.NavigateRight, 0.5f);
+            // A Down press after the hold; if anything on the event answered directions under the
+            // map, SelectedIndex would move and the second check would catch it.
+            yield return ctx.Press(KeyBindingManager.GameAction.NavigateDown);
+            // Only the x of the scroll is compared, and a shift over half a unit counts as a pan, so
+            // a tiny jitter doesn't pass for one.
+            float after = view.Scroll.transform.localPosition.x;
+            ctx.Check(Mathf.Abs(after - before) > 0.5f,
+                $"holding Right pans the map opened by {wayIn}", $"{before:F2} -> {after:F2}");
+            ctx.Check(screen.SelectedIndex == selected && screen.IsMapOpen,
+                $"the event's choice doesn't move under the map opened by {wayIn}", $"row {screen.SelectedIndex}, was {selected}");
+        }
+
+        // Every way out owes the same: the event as it was, no choice taken, the map in its place.
+        void CheckPutBack(string visit)
+        {
+            ctx.Check(screen.IsTakingInput && screen.SelectedIndex == selected && screen.IsListLayout == listBefore,
+                $"the event is as it was after {visit}",
+                $"input {screen.IsTakingInput}, row {screen.SelectedIndex}, list layout {screen.IsListLayout}");
+            ctx.Check(!eventClosed, $"no choice is taken by {visit}");
+            // Squared distances under 0.0001 allow for float drift of about 0.01 units, so "back
+            // where it belongs" means the root and the scroll returned to the positions taken
+            // before the first open.
+            Vector3 scrollNow = view.Scroll.transform.localPosition;
+            ctx.Check((root.position - rootAt).sqrMagnitude < 0.0001f && root.gameObject.activeSelf
+                    && (scrollNow - scrollAt).sqrMagnitude < 0.0001f,
+                $"the map is back where it belongs after {visit}",
+                $"root {root.position} (was {rootAt}), scroll {scrollNow} (was {scrollAt})");
+        }
+
         yield return ctx.Press(KeyBindingManager.GameAction.ViewMap);
         yield return ctx.WaitUntil(() => screen.IsMapOpen, 2f, "View Map shows the map over the event");
         if (!ctx.Passed)
@@ -70,17 +113,7 @@
         yield return ctx.Screenshot("event_map");
 
         // --- And pans: the page is on top, and nothing on the event answers a direction. ---
-        float before = view.Scroll.transform.localPosition.x;
-        yield return ctx.Hold(KeyBindingManager.GameAction.NavigateRight, 0.5f);
-        // A Down press after the hold; if anything on the event answered directions under the map,
-        // SelectedIndex would move and the next check would catch it.
-        yield return ctx.Press(KeyBindingManager.GameAction.NavigateDown);
-        // Only the x of the scroll is compared, and a shift over half a unit counts as a pan, so a
-        // tiny jitter doesn't pass for one.
-        ctx.Check(Mathf.Abs(view.Scroll.transform.localPosition.x - before) > 0.5f,
-            "holding Right pans the map", $"{before:F2} -> {view.Scroll.transform.localPosition.x:F2}");
-        ctx.Check(screen.SelectedIndex == selected && screen.IsMapOpen,
-            "the event's choice doesn't move under the map", $"row {screen.SelectedIndex}, was {selected}");
+        yield return PanAway("View Map");
         yield return ctx.Screenshot("event_map_panned");
 
         // --- Cancel for BACK: the event is back, exactly as it was, and still on its feet. ---
@@ -90,14 +123,7 @@
         {
             yield break;
         }
-        ctx.Check(screen.IsTakingInput && screen.SelectedIndex == selected && screen.IsListLayout == listBefore,
-            "the event is as it was", $"input {screen.IsTakingInput}, row {screen.SelectedIndex}");
-        // Squared distances under 0.0001 allow for float drift of about 0.01 units, so "back where
-        // it belongs" means the root and the scroll returned to the positions taken before the
-        // first open.
-        ctx.Check((root.position - rootAt).sqrMagnitude < 0.0001f && root.gameObject.activeSelf
-                && (view.Scroll.transform.localPosition - scrollAt).sqrMagnitude < 0.0001f,
-            "and the map is back where it belongs", $"{root.position} (was {rootAt})");
+        CheckPutBack("View Map then Cancel");
 
         // --- And View Map again, then Confirm on BACK: the map goes, the choice isn't made. ---
         yield return ctx.Press(KeyBindingManager.GameAction.ViewMap);
@@ -107,8 +133,9 @@
             yield break;
         }
         yield return ctx.Wait(0.3f);
-        // Confirm here lands on BACK, not on the event's highlighted option; the check that
-        // follows fails if the press reaches the event and picks a choice.
+        yield return PanAway("View Map");
+        // Confirm here lands on BACK, not on the event's highlighted option; the checks that
+        // follow fail if the press reaches the event and picks a choice.
         yield return ctx.Press(KeyBindingManager.GameAction.Confirm);
         yield return ctx.WaitUntil(() => !screen.IsMapOpen, 2f, "Confirm on BACK closes the map");
         if (!ctx.Passed)
@@ -118,21 +145,42 @@
         // A fixed pause after the map reports closed: the later checks read IsTakingInput and the
         // layout, which may only settle once the close has run its course.
         yield return ctx.Wait(0.4f); // let the close finish
-        ctx.Check(screen.IsTakingInput && screen.IsListLayout == listBefore && screen.SelectedIndex == selected,
-            "and doesn't choose the highlighted option",
-            $"list layout {screen.IsListLayout}, row {screen.SelectedIndex}");
+        CheckPutBack("View Map then Confirm");
 
-        // --- Clicking MAP itself does the same. ---
-        if (plate != null && EventSystem.current != null)
+        // --- Clicking MAP itself does the same, whichever way the map is then left. ---
+        bool canClick = plate != null && EventSystem.current != null;
+        ctx.Check(canClick, "there is a MAP plate and an event system to click it through");
+        if (!canClick)
+        {
+            yield break;
+        }
+        foreach (var wayOut in new[]
+        {
+            KeyBindingManager.GameAction.ViewMap,
+            KeyBindingManager.GameAction.Cancel,
+            KeyBindingManager.GameAction.Confirm,
+        })
         {
             // Sends the click straight to the plate through the event system, skipping raycasts,
             // so only the plate's own click handler is under test.
             var pointer = new PointerEventData(EventSystem.current) { button = PointerEventData.InputButton.Left };
             ExecuteEvents.Execute(plate.gameObject, pointer, ExecuteEvents.pointerClickHandler);
             yield return ctx.Frames(2);
-            ctx.Check(screen.IsMapOpen, "clicking MAP shows the map");
-            yield return ctx.Press(KeyBindingManager.GameAction.ViewMap);
-            yield return ctx.WaitUntil(() => !screen.IsMapOpen, 2f, "View Map closes it");
+            ctx.Check(screen.IsMapOpen, $"clicking MAP shows the map, to be left by {wayOut}");
+            if (!ctx.Passed)
+            {
+                yield break;
+            }
+            yield return ctx.Wait(0.3f);
+            yield return PanAway("clicking MAP");
+            yield return ctx.Press(wayOut);
+            yield return ctx.WaitUntil(() => !screen.IsMapOpen, 2f, $"{wayOut} closes the map opened by clicking MAP");
+            if (!ctx.Passed)
+            {
+                yield break;
+            }
+            yield return ctx.Wait(0.4f); // let the close finish
+            CheckPutBack($"clicking MAP then {wayOut}");
         }
     }
 }
